Once a lookup has found a record, later lookups start from that remembered place. Replacing, inserting, removing or merging records moves bytes in the table but leaves the remembered place where it was. A later lookup can then start in the middle of a record or past the end, and report an existing record as missing or return a wrong offset. Lookups must give the right answer after any of these operations, and must still start from the remembered place when it is usable. Record bytes, sizes and the held range should come out as they do today.

Search remembers its last hit in two values. MarkStart is the byte offset of the record and MarkEnd is its row value. When a later position is at or past MarkEnd, the walk starts at MarkStart instead of at zero. That is only sound while two things hold: MarkStart is the first byte of a record, and every record with a row value at or above MarkEnd sits at or after it.

The methods that change the buffer do not look after either condition. RebuildNodes, InsertNode, WriteBytes and MergeFrom all call SetRange to move the trailing bytes and then adjust Size, and none of them touches MarkStart or MarkEnd. If the change happens before the marked record, that record moves and the mark does not. Nothing in Search notices, because it trusts any mark whose MarkEnd is not negative.

Take three 14-byte records with row values 2, 5 and 9 at offsets 0, 14 and 28, so Size is 42. Looking up 9 leaves the mark at offset 28, row 9. Now InsertNode runs with offset 0, an old length of 14, a new length of 0 and a null node, which removes the first record. The other two slide to 0 and 14, and Size becomes 28. With the present lines, the next lookup of 9 starts at 28, finds that this is not below Size, sets row to int.MaxValue and reports a miss with offset 28, although the record is at 14. With the new lines the mark follows the record to 14 and the lookup hits there.

Growth is worse, because the walk can land inside a record. From the same starting state, WriteBytes puts a 10-byte record for position 3 at offset 14. The record for 5 moves to 24 and the one for 9 to 38, while the mark still says 28, which is four bytes into the record for 5. The walk then reads body bytes as a kind and a length and hops on from there, so what it returns depends on cell content. Under the new lines the mark becomes 38.

The simplest cure would be to forget the mark on every write. I don't want that as the general rule. Filling or updating a row from left to right alternates lookups and writes, and each lookup would go back to offset zero. Correcting the mark takes a few comparisons and a little addition and subtraction, and the write already has every number needed.

A cache of several marks would help backward lookups too, but every byte move would then have to maintain all of them. The present trouble is precisely that moves and the cache don't know about each other, so I would rather make one mark reliable first.

RebuildNodes and InsertNode hold the same resize code word for word, and WriteBytes and MergeFrom hold the pure insertion form of it. Fixing the mark in four copies invites the next omission. I put the resize into one method, ReplaceSpan, which grows the buffer when needed, moves the tail, adjusts Size and then hands the same offset and lengths to CarryMark. The order of growing, moving and updating Size is the one InsertNode uses now, so the bytes come out the same.

CarryMark has four cases. A mark before the span is untouched. A mark at or beyond the end of the old span, and past its first byte, moves by the difference in length. A mark strictly inside the old span is dropped, even when the lengths are equal, because the new content need not have a record boundary there. The last case is a mark exactly on the first byte of the span.

That last case needs care. When a record is replaced by another at the same offset, the mark stays: offset is still a boundary and later rows still follow it. This is the common overwrite, so it must remain cheap. When the span is removed, whatever follows slides into the marked place, and if that is a StringResult record, Search would skip its row value, keep the row taken from the mark and call it a hit. When something is inserted exactly at the mark, it may be a StringResult belonging to the cell before, with the same false hit. In both situations I drop the mark, and the next lookup walks from the start once.

WriteBytes has one more step. When the position is already taken, it runs ShiftRecordsAfter and calls itself again. That method presumably moves bytes by its own means, so I drop the mark right after it, before the repeated Locate can rely on it. The cost is a walk from the start for that overwrite, which I accept. The PadTo call at the top stays, so the buffer is still prepared before ShiftRecordsAfter runs. ReplaceSpan then asks for the same total again, just as the recursive call already repeats the request.

MergeFrom can bring in records over a whole range, and it takes the bus value of the other table, which decides how Search reads row values. The worksheet code uses it to merge a source row into a target row. In the filled case I drop the mark after ApplyClipRange and before Locate, because the insertion point must not come from an old offset. In the empty case I drop it as well: a table whose records were all removed can still carry a mark from its earlier content, and that offset means nothing in the copied bytes.

In Search itself I pull the choice of starting point into FindWalkStart and add one condition, that MarkStart lies below Size. It is a backstop for other code that shortens the table, since a mark past the end can never lead to a record. The case above maxOffset becomes an early return of Size with found still false, which leaves the loop one level shallower. I also move the step to the next record to the bottom of the loop, so the starting length of -4 goes away. An offset that TryAdvance changes without ending the walk is still advanced by the same length plus 4.

Other parts of the class call InsertNode and may handle MarkStart themselves. Setting it to an absolute offset or clearing it remains correct, but a relative correction after the call would now count the move twice, so that still has to be checked. Dropping the mark sets both values to -1. Only the negative MarkEnd matters to Search, and I expect other readers to test it in the same way.

Tests should first look up a late record to set the mark, then change the table and look up again. The cases worth pinning are removal before the mark, insertion of a different size before it, same-size replacement of a span that contains it, removal of the marked record itself, insertion exactly at it, and a merge into both a filled and an emptied table. Each should compare found and the offset with those of a table holding the same bytes and no mark. One more test should replace the marked record in place and check that MarkStart is kept, so that the shortcut is not lost unnoticed.

@@ -3,9 +3,12 @@
  * and then the body, with Size counting the used bytes. Lookups go through Search, which walks the
  * records in order and compares each one's row value with the requested position, skipping
  * StringResult and SharedFormula records. A hit is cached in MarkStart and MarkEnd, so later
- * lookups at or beyond it start from there. minOffset and maxOffset bound the positions held, and
- * a negative minOffset means none yet. Writers grow the buffer with PadTo, shift the trailing
- * bytes with SetRange, then update Size.
+ * lookups at or beyond it start from there. The mark is only usable while MarkStart is the first
+ * byte of a record and every row value from MarkEnd up lies at or after it. minOffset and maxOffset
+ * bound the positions held, and a negative minOffset means none yet. Writers here change the
+ * length of a span through ReplaceSpan, which grows the buffer with PadTo, shifts the trailing
+ * bytes with SetRange, updates Size and then corrects or drops the mark. Code that moves bytes in
+ * any other way has to call DropMark.
  */
 using System;
 using System.Collections;
@@ -197,6 +200,26 @@
         }
     }
     /// <summary>
+    /// Gives the oldLength-byte span at offset a length of newLength: grows the buffer when the
+    /// span gets longer, moves the bytes after the old span to sit right after the new one, adjusts
+    /// Size and keeps the mark in step. An oldLength of 0 opens a gap and a newLength of 0 removes
+    /// the span. The content of the new span is left for the caller to write.
+    /// </summary>
+    private void ReplaceSpan(int offset, int oldLength, int newLength, int capacity) {
+        int growth = newLength - oldLength;
+        if (growth > 0) {
+            PadTo(growth + Size, capacity);
+        }
+        if (growth != 0) {
+            int tail = Size - offset - oldLength;
+            if (tail > 0) {
+                buffer.SetRange(offset + newLength, offset + oldLength, tail);
+            }
+            Size += growth;
+        }
+        CarryMark(offset, oldLength, newLength);
+    }
+    /// <summary>
     /// Replaces the oldLength bytes at offset with nodes. It sums each node's length plus its
     /// 4-byte header and grows the buffer when the total is larger. It then moves the bytes after
     /// the old span to sit right after the new one and adjusts Size by the difference before
@@ -213,17 +236,7 @@
             int length = ((RecordBase2)nodes[i]).GetRecordLength(GetContext());
             newLength += length + 4;
         }
-        int growth = newLength - oldLength;
-        if (growth > 0) {
-            PadTo(growth + Size, capacity);
-        }
-        if (oldLength != newLength) {
-            int tail = Size - offset - oldLength;
-            if (tail > 0) {
-                buffer.SetRange(offset + newLength, offset + oldLength, tail);
-            }
-            Size += newLength - oldLength;
-        }
+        ReplaceSpan(offset, oldLength, newLength, capacity);
         if (count > 0) {
             for (int i = 0; i < count; i++) {
                 RecordBase2 node = (RecordBase2)nodes[i];
@@ -236,8 +249,9 @@
     }
     /// <summary>
     /// Inserts length bytes of data at the place Locate gives for position, after making room and
-    /// moving the tail bytes up. If a record already exists there, ShiftRecordsAfter runs and the
-    /// method calls itself again, so it ends only once position is no longer found.
+    /// moving the tail bytes up. If a record already exists there, ShiftRecordsAfter runs, the mark
+    /// is dropped and the method calls itself again, so it ends only once position is no longer
+    /// found.
     /// </summary>
     public void WriteBytes(int position, int length, byte[] data, int capacity) {
         PadTo(Size + length, capacity);
@@ -245,30 +259,19 @@
         int offset = Locate(position, out found);
         if (found) {
             ShiftRecordsAfter(offset);
+            DropMark();
             WriteBytes(position, length, data, capacity);
             return;
         }
-        buffer.SetRange(offset + length, offset, Size - offset);
+        ReplaceSpan(offset, 0, length, capacity);
         buffer.WriteByteRange(offset, data, 0, length);
-        Size += length;
-    }
-    /// <summary>
-    /// Resizes the oldLength-byte span at offset to newLength, moving the tail the same way
-    /// RebuildNodes does, then writes node there with its header; a null node only resizes the
-    /// span.
+    }
+    /// <summary>
+    /// Resizes the oldLength-byte span at offset to newLength through ReplaceSpan, then writes node
+    /// there with its header; a null node only resizes the span.
     /// </summary>
     private void InsertNode(int offset, int oldLength, int newLength, RecordBase2 node, int capacity) {
-        int growth = newLength - oldLength;
-        if (growth > 0) {
-            PadTo(growth + Size, capacity);
-        }
-        if (oldLength != newLength) {
-            int tail = Size - offset - oldLength;
-            if (tail > 0) {
-                buffer.SetRange(offset + newLength, offset + oldLength, tail);
-            }
-            Size += newLength - oldLength;
-        }
+        ReplaceSpan(offset, oldLength, newLength, capacity);
         if (node != null) {
             buffer.WriteInt16(offset, (short)node.GetKind());
             SerializationContext context = GetContext();
@@ -281,7 +284,8 @@
     /// new buffer holding other's bytes as they are. Otherwise ApplyClipRange runs on other's start
     /// and end, the records from the insertion point for start move up by other.Size bytes, and
     /// other's bytes fill the gap. The held range then widens to include start and end. An empty
-    /// other changes nothing.
+    /// other changes nothing. Any other merge leaves no mark behind, so the next lookup walks from
+    /// the start.
     /// </summary>
     public void MergeFrom(BinaryTableReader other, int capacity, IntPtr handle) {
         if (other == null) {
@@ -294,22 +298,21 @@
         int start = other.GetBaseOffset();
         int end = other.GetExtraCount();
         if (buffer == null || Size <= 0) {
+            // A table that was emptied can still hold a mark from its earlier records.
+            DropMark();
             Size = other.Size;
             AllocateBuffer(handle);
             PadTo(Size, capacity);
             other.buffer.CopyTo2(0, buffer, 0, Size);
         } else {
             ApplyClipRange(start, end, capacity);
+            // The insertion point must not be searched from an offset taken before the clipping.
+            DropMark();
             bool found;
             int offset = Locate(start, out found);
-            int tail = Size - offset;
             int count = other.Size;
-            PadTo(Size + count, capacity);
-            if (tail > 0) {
-                buffer.SetRange(offset + count, offset, tail);
-            }
+            ReplaceSpan(offset, 0, count, capacity);
             other.buffer.CopyTo2(0, buffer, offset, count);
-            Size += count;
         }
         if (minOffset < 0) {
             minOffset = start;
@@ -346,6 +349,49 @@
             offset += length + 4;
         }
     }
+    /// <summary>
+    /// Corrects the mark after the oldLength-byte span at offset has become newLength bytes long. A
+    /// mark before the span stays, one after it moves with its record, and one inside it is
+    /// dropped, since the new content need not have a record boundary there.
+    /// </summary>
+    private void CarryMark(int offset, int oldLength, int newLength) {
+        if (MarkEnd < 0 || MarkStart < offset) {
+            return;
+        }
+        if (MarkStart == offset) {
+            // A record replaced in place keeps the mark. After a removal or an insertion right at
+            // the mark, a StringResult or SharedFormula record may sit there, and Search would take
+            // it for a hit because it has no row value of its own.
+            if (oldLength == 0 || newLength == 0) {
+                DropMark();
+            }
+            return;
+        }
+        if (MarkStart < offset + oldLength) {
+            DropMark();
+            return;
+        }
+        MarkStart += newLength - oldLength;
+    }
+    /// <summary>
+    /// Forgets the cached hit, so the next lookup walks from the first record.
+    /// </summary>
+    private void DropMark() {
+        MarkStart = -1;
+        MarkEnd = -1;
+    }
+    /// <summary>
+    /// Chooses where a walk for position begins and the row value it begins with: the mark when
+    /// position is at or past it and it lies within the used bytes, else the first record.
+    /// </summary>
+    private int FindWalkStart(int position, out int row) {
+        if (MarkEnd >= 0 && position >= MarkEnd && MarkStart < Size) {
+            row = MarkEnd;
+            return MarkStart;
+        }
+        row = minOffset;
+        return 0;
+    }
     private int Locate(int position, out bool found) {
         bool last;
         return Search(position, out found, out last, false);
@@ -353,8 +399,8 @@
     /// <summary>
     /// Finds the record for position and returns its byte offset. Below minOffset or on an empty
     /// buffer it returns 0, and above maxOffset it returns Size; both count as not found. Otherwise
-    /// it walks records from the start, or from MarkStart when position is at or past MarkEnd,
-    /// until a row value reaches position. found is true when the row where the walk stopped is not
+    /// it walks records from the place FindWalkStart gives, which is the start or the mark, until a
+    /// row value reaches position. found is true when the row where the walk stopped is not
     /// past position, and such a hit without last becomes the new mark.
     /// </summary>
     private int Search(int position, out bool found, out bool last, bool exact) {
@@ -363,56 +409,43 @@
         if (position < minOffset || Size <= 0) {
             return 0;
         }
-        int offset;
+        if (position > maxOffset) {
+            return Size;
+        }
         int row;
-        if (position > maxOffset) {
-            offset = Size;
-            row = int.MaxValue;
-        } else {
-            offset = 0;
-            bool useMark = position >= MarkEnd && MarkEnd >= 0;
-            // Starting length at -4 makes the first step add 0, so the walk begins by reading the
-            // record at offset itself.
-            int length = -4;
-            bool locked = IsLocked();
-            if (useMark) {
-                offset = MarkStart;
-                row = MarkEnd;
-            } else {
-                row = minOffset;
-            }
-            while (true) {
-                offset += length + 4;
-                if (offset >= Size) {
-                    row = int.MaxValue;
+        int offset = FindWalkStart(position, out row);
+        bool locked = IsLocked();
+        while (true) {
+            if (offset >= Size) {
+                row = int.MaxValue;
+                break;
+            }
+            // One 8-byte read gives the kind in bits 0–15 and the length in bits 16–31, and
+            // after further shifting, bits 48–63.
+            long header = buffer.ReadInt64(offset);
+            RecordKind2 kind = (RecordKind2)(int)(header & 65535L);
+            header = header >> 16;
+            int length = (int)(header & 65535L);
+            if (kind != RecordKind2.StringResult && kind != RecordKind2.SharedFormula) {
+                header = header >> 32;
+                // When bus is 4, the row value is the 16-bit field at bytes 6–7 of the record;
+                // otherwise it is the 32-bit value at byte 8.
+                if (bus != 4) {
+                    row = buffer.ReadInt32(offset + 4 + 4);
+                } else {
+                    row = (int)(header & 65535L);
+                }
+                // While locked, Row and DbCell records can end the walk through TryAdvance,
+                // which may move offset and set last.
+                if (locked && (kind == RecordKind2.Row || kind == RecordKind2.DbCell)
+                    && TryAdvance(ref offset, length, row, position, ref last, kind, exact)) {
                     break;
                 }
-                // One 8-byte read gives the kind in bits 0–15 and the length in bits 16–31, and
-                // after further shifting, bits 48–63.
-                long header = buffer.ReadInt64(offset);
-                RecordKind2 kind = (RecordKind2)(int)(header & 65535L);
-                header = header >> 16;
-                length = (int)(header & 65535L);
-                if (kind != RecordKind2.StringResult && kind != RecordKind2.SharedFormula) {
-                    header = header >> 32;
-                    // When bus is 4, the row value is the 16-bit field at bytes 6–7 of the record;
-                    // otherwise it is the 32-bit value at byte 8.
-                    if (bus != 4) {
-                        row = buffer.ReadInt32(offset + 4 + 4);
-                    } else {
-                        row = (int)(header & 65535L);
-                    }
-                    // While locked, Row and DbCell records can end the walk through TryAdvance,
-                    // which may move offset and set last.
-                    if (locked && (kind == RecordKind2.Row || kind == RecordKind2.DbCell)
-                        && TryAdvance(ref offset, length, row, position, ref last, kind, exact)) {
-                        break;
-                    }
-                }
-                if (row >= position) {
-                    break;
-                }
-            }
+            }
+            if (row >= position) {
+                break;
+            }
+            offset += length + 4;
         }
         found = row <= position;
         if (found && !last) {
